Removing an entry in the month-calendar settings dialog while its row is selected in the grid can hand that same entry back to the model for saving, because the row loses its selection. A removed entry must not be saved again, or the removal may be undone. After removing the selected entry, no row should be selected. Saving when the user moves to another row must keep working.

OnClickRemoveEinstellung calls _model.Remove for every entry in e.AddedItems and leaves the grid's selection alone. GridMonatskalenderEinstellungen_SelectionChanged calls _model.SaveAktEinstellungen for everything in e.RemovedItems, without asking why the row lost its selection. Moving to another row and vanishing from the table look the same there. When the removed entry is the selected one, the grid probably drops it from the selection as soon as it leaves the model's table, and the handler then saves an entry that has just been removed. What SaveAktEinstellungen does with such an entry has to be checked in the model, but storing it again is a plausible result, and there is never a reason to ask for that save.

Take entries A and B with A selected. Removing A today gives Remove(A), then a selection change with A in RemovedItems, then SaveAktEinstellungen(A). With the new lines, A is noted as being removed, the selection is cleared, the handler recognises A and skips it, and then Remove(A) runs with no save for A at all. If A is selected and B is removed, SelectedItem is not B, so the selection stays on A and Remove(B) runs as before.

I clear the selection before calling Remove, not after. If the model takes the entry out of its table only later, a marker that lasts just for the call would be gone by the time the grid reacts; with the selection already empty, A has no selection left to lose. The marker is still needed, because clearing the selection itself raises the change that would save A. It also covers a grid that allows several selected rows, where the removed entry is selected without being SelectedItem and drops out during Remove.

Clearing the selection alone would also put the save before the removal, which is a safer order, but it writes an entry that is about to disappear. Testing in the selection handler whether the entry is still in the grid depends on when the grid updates its items, and a row hidden by a filter could lose its edits. I compare by reference, so another entry with equal values is still saved. The marker is reset in a finally block, so an exception from Remove cannot leave later saves of that entry suppressed.

One thing to check is whether Remove can refuse an entry. Then the row would stay, unselected, with edits that are not stored until it is selected and left again. A test should pin down that removing the selected entry calls Remove once and never SaveAktEinstellungen for it, and leaves SelectedItem null with BtnAuswaehlen disabled. It should also show that removing an unselected entry keeps the selection, and that moving from A to B still saves A. The summary at the top says that a row is saved when it loses the selection, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows the model's month-calendar settings in a grid inside a modal dialog owned by the main
  * window, where the user can add, remove and pick an entry. A row's edits go back to the model
  * through SaveAktEinstellungen when it loses the selection, and again just before the dialog
- * closes. Picking a row, by activation or with the select button, copies it into
+ * closes. A row that loses the selection because its entry is being removed is not saved.
+ * Picking a row, by activation or with the select button, copies it into
  * AktMonatskalenderEinstellungen and sets DialogResult to true.
  */
 using drateTro.GlobalPages;
@@ -61,13 +62,36 @@
 			Close();
 		}
 
+		// The entry that is being removed at the moment, otherwise null. The selection handler
+		// uses it to tell a removed row from a row the user has merely left.
+		private DataBridalorBenutzereinstellungenMonatskalender _einstellungInRemoval;
+
+		private void RemoveEinstellung(DataBridalorBenutzereinstellungenMonatskalender data)
+		{
+			_einstellungInRemoval = data;
+			try
+			{
+				// The selection is given up before the entry is removed, so the grid has no
+				// reason to report the entry as deselected once it is gone.
+				if (ReferenceEquals(GridMonatskalenderEinstellungen.SelectedItem, data))
+				{
+					GridMonatskalenderEinstellungen.SelectedItem = null;
+				}
+				_model.Remove(data);
+			}
+			finally
+			{
+				_einstellungInRemoval = null;
+			}
+		}
+
 		private void OnClickRemoveEinstellung(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Every item this event reports as added is removed from the model, and then the
 			// buttons are rechecked.
 			foreach (DataBridalorBenutzereinstellungenMonatskalender data in e.AddedItems)
 			{
-				_model.Remove(data);
+				RemoveEinstellung(data);
 			}
 			CheckButtons();
 		}
@@ -78,7 +102,11 @@
 			// keeps their edits when the user moves to another row.
 			foreach (DataBridalorBenutzereinstellungenMonatskalender data in e.RemovedItems)
 			{
-				_model.SaveAktEinstellungen(data);
+				// An entry that is being removed must not be saved again.
+				if (!ReferenceEquals(data, _einstellungInRemoval))
+				{
+					_model.SaveAktEinstellungen(data);
+				}
 			}
 			CheckButtons();
 		}
